The port list shown in the settings grid trusts the registry's serial-port map too literally. A port registered in lower case, such as "com5", is still offered as free. A name stored with trailing NUL characters or padding never matches its clean form. A value that disappears while being read throws. Registered names also come back in arbitrary registry order with duplicates kept. The scan should return clean, upper-case, de-duplicated names, with COMn names in numeric order. The free-port list should exclude a registered port whatever its case, so users cannot pick a port that already exists.

Today ScanPort opens HARDWARE\DEVICEMAP\SERIALCOMM under the local machine hive and walks GetValueNames. For every value name it calls GetValue(name).ToString() and appends the result unchanged. GetNotBusyPorts wraps that array in a List<string>, counts i from 1 while i < 256, builds "COM" plus the invariant-formatted number, and keeps the name when existing.IndexOf(tempPortName) is negative. The comment beside that check already admits the weakness: IndexOf is exact and case-sensitive, so a registered "com5" does not remove COM5.

That admitted gap is only one of several ways the raw registry data leaks through. Nothing is trimmed, so a value stored as "COM3" followed by a NUL, or with a trailing space, is a different string from "COM3". The free list then offers COM3 although the port exists. GetValue returns null when a value vanishes between GetValueNames and GetValue, which can happen while a virtual port driver is adding or removing ports. Then ToString throws a NullReferenceException out of a method the property grid calls. The registry also makes no promise about value order, so ScanPort's result order is whatever the hive happens to produce, and the same name registered twice appears twice.

Take a concrete registry holding "COM1", "com5", "COM10" and "COM2". The present ScanPort returns those four strings in enumeration order. GetNotBusyPorts removes COM1, COM2 and COM10 and keeps COM5, so it yields 255 minus 3, that is 252 names, and COM5 is among them. With the new code ScanPort returns COM1, COM2, COM5, COM10 in that order. GetNotBusyPorts yields 251 names: COM3, COM4, COM6 and so on, with COM5 gone.

I want the fix to sit in ScanPort itself and not only in GetNotBusyPorts. ValuePropertyPort probably builds its own list from ScanPort and checks an assigned name against it. If ScanPort hands out upper-case, trimmed names, that check also treats a port registered as "com5" as taken when someone assigns "COM5". I cannot change how ValuePropertyPort compares, but giving it canonical input is the part this class owns. GetNotBusyPorts additionally switches to a HashSet built with StringComparer.OrdinalIgnoreCase. It therefore stays correct even if some future path puts mixed-case names into the set. The set also makes each of the 255 lookups constant time instead of a linear IndexOf.

Normalisation happens in one small private helper, NormalizePortName. It takes the raw object from GetValue. It returns null for a null value, trims NUL, space, tab, CR and LF from both ends, returns null if nothing is left, and otherwise returns ToUpperInvariant of the rest. I list NUL explicitly because String.Trim() with no arguments does not treat '\0' as white space. ToUpperInvariant rather than ToUpper matters for the same reason the loop already formats digits with NumberFormatInfo.InvariantInfo. Under a Turkish culture a culture-sensitive upper-casing can produce a dotted capital I, and the ports named here are plain ASCII identifiers.

Duplicates are filtered with a second HashSet inside ScanPort. Names are already upper-cased before they reach it, so StringComparer.Ordinal is enough. seen.Add returns false for a repeat, and the name is not appended again. A null from the helper is skipped before the set is touched. That is how the vanished-value case stops throwing: the loop simply moves on.

For ordering I considered leaving the registry order alone, but an unspecified order is a poor contract for a method that feeds a user-facing list. Plain ordinal sorting puts COM10 before COM2, which looks wrong to anyone choosing a port. So ScanPort sorts with ComparePortNames, passed to List.Sort as a Comparison<string>. Names of the form COMn are compared by n, with an ordinal tie-break so that "COM05" and "COM5" still order deterministically. Any name that is not COMn sorts after all numbered ports, in ordinal order among themselves.

Those other names stay in the result. The serial map can list devices whose names do not follow the COMn pattern, and the registered-name check in ValuePropertyPort may rely on seeing them. Dropping them would change what that check refuses.

Recognising COMn is the job of TryParsePortNumber. It requires the PortPrefix at the start, ignoring case, and parses the remainder with NumberStyles.None and the invariant format info. That style accepts only digits: "COM 5", "COM+5" and "COM-1" are not port numbers, and a bare "COM" leaves an empty remainder that fails to parse. A parsed value of zero is rejected too, since the loop in GetNotBusyPorts starts at 1. The helper is only called on names already in the list, never on null, so it does not guard against null.

The magic values in GetNotBusyPorts become two private constants: PortPrefix, "COM", and MaxPortNumber, 255. The loop now reads i <= MaxPortNumber. That is the same range as i < 256, so the free list still runs from COM1 to COM255 and the documented count of 253 names for a registry holding COM1 and COM2 still holds. The constants stay private because nothing outside this class needs them, and keeping them private leaves every public signature as it is. ScanPort and GetNotBusyPorts keep their names, static nature and string[] return type. Device.PortSettings, PortName and its TypeConverter attribute are untouched, so ListPortName's instance check and the tests' construction of PortSettings compile as before.

Several comments turn false and must be mended. The header says ScanPort reads names and GetNotBusyPorts takes the complement, and it now has to mention trimming, upper-casing, de-duplication, numeric order and the case-insensitive complement. The summary of GetNotBusyPorts gains a sentence about case. The comment claiming that a registered "com5" would not remove COM5 is now wrong and is replaced. The loop comment names MaxPortNumber. The Russian summary of ScanPort stays, with English remarks below it describing the shape of the result. The comment about OpenSubKey returning null remains true and stays.

A few edge cases stay on my mind. If the key is absent, ScanPort still returns an empty array, because the sort of an empty list is a no-op. A value that is only whitespace or NULs is dropped. If the same port appears as "COM4" and "com4 ", it collapses to a single "COM4". For the default name, the tests expect COM3 with COM1 and COM2 registered. SetDefaultValue probably takes the first free port, and the first entry of GetNotBusyPorts is still COM3 in that case, so that expectation holds. Assigning COM5 when COM5 is free keeps working for the same reason.

Tests should pin down that ScanPort returns COM1, COM2, COM5, COM10 for the mixed registry above. They should check that GetNotBusyPorts then omits COM5 and has 251 entries. A trailing NUL on "COM3" should remove COM3 from the free list. A duplicate registration should appear once. A non-COM name should sort after the numbered ports. Because ScanPort reads the real registry, those tests probably need a machine-specific fixture or a test hive. For that reason the pure helpers are kept free of registry access, so their behaviour can at least be reasoned about in isolation.

The Device half of the class, with its Set methods going through StateDevice.Goto, has nothing to do with port scanning, and I leave it exactly as it is.

@@ -3,9 +3,11 @@
  * object and passes it, with the device, to StateDevice.Goto, which keeps the result in State.
  * PortSettings holds a PortName property for a PropertyGrid. That property is backed by a
  * ValuePropertyPort, and its standard values come from ListPortName. ScanPort reads the registered
- * COM port names from the registry, and GetNotBusyPorts takes the complement of that list within
- * COM1..COM255.
+ * COM port names from the registry, trims and upper-cases them, drops duplicates and sorts COMn
+ * names by number. GetNotBusyPorts takes the complement of that list within COM1..COM255, comparing
+ * names without regard to case.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -68,6 +70,16 @@
             private const string SerialCommKey = @"HARDWARE\DEVICEMAP\SERIALCOMM";
 
             /// <summary>
+            /// Prefix of every name that GetNotBusyPorts offers and that ScanPort sorts by number.
+            /// </summary>
+            private const string PortPrefix = "COM";
+
+            /// <summary>
+            /// Highest port number GetNotBusyPorts offers.
+            /// </summary>
+            private const int MaxPortNumber = 255;
+
+            /// <summary>
             /// Assignments to PortName go through ValuePropertyPort.SetValue, so the tests see a
             /// registered name refused and the old value kept.
             /// </summary>
@@ -89,39 +101,96 @@
             /// <summary>
             /// Существующие порты
             /// </summary>
+            /// <remarks>
+            /// Names are trimmed and upper-cased, duplicates and empty values are dropped, and
+            /// COMn names come first in numeric order, followed by any other names in ordinal order.
+            /// </remarks>
             public static string[] ScanPort()
             {
                 var ports = new List<string>();
+                // Names are normalised before this check, so an ordinal set is enough.
+                var seen = new HashSet<string>(StringComparer.Ordinal);
                 // OpenSubKey returns null when the key is absent, and then an empty array is
                 // returned.
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SerialCommKey))
                 {
                     if (key != null)
-                        foreach (string name in key.GetValueNames())
-                            ports.Add(key.GetValue(name).ToString());
+                        foreach (string valueName in key.GetValueNames())
+                        {
+                            // A value removed after GetValueNames comes back as null and is skipped.
+                            var name = NormalizePortName(key.GetValue(valueName));
+                            if (name != null && seen.Add(name))
+                                ports.Add(name);
+                        }
+                }
+                // Registry order is not defined; sorting keeps COM10 after COM2 and the result stable.
+                ports.Sort(ComparePortNames);
+                return ports.ToArray();
+            }
+
+            /// <summary>
+            /// COM1..COM255 that ScanPort does not list, in order. The comparison ignores case, so a
+            /// port registered as "com5" also keeps COM5 out of the list.
+            /// </summary>
+            public static string[] GetNotBusyPorts()
+            {
+                var existing = new HashSet<string>(ScanPort(), StringComparer.OrdinalIgnoreCase);
+                var ports = new List<string>();
+                // The loop runs i from 1 to MaxPortNumber (255). With COM1 and COM2 registered it
+                // yields 253 names, starting at COM3.
+                for (var i = 1; i <= MaxPortNumber; i++)
+                {
+                    // Invariant formatting keeps the digits plain ASCII in every culture.
+                    var tempPortName = PortPrefix + i.ToString(NumberFormatInfo.InvariantInfo);
+                    // The set compares without regard to case, so a registered "com5" removes
+                    // COM5 as well.
+                    if (!existing.Contains(tempPortName))
+                        ports.Add(tempPortName);
                 }
                 return ports.ToArray();
             }
 
             /// <summary>
-            /// COM1..COM255 that ScanPort does not list, in order.
+            /// Trims a registry value to a port name and upper-cases it; returns null when nothing is left.
             /// </summary>
-            public static string[] GetNotBusyPorts()
+            private static string NormalizePortName(object value)
             {
-                var existing = new List<string>(ScanPort());
-                var ports = new List<string>();
-                // The loop runs i from 1 to 255. With COM1 and COM2 registered it yields 253
-                // names, starting at COM3.
-                for (var i = 1; i < 256; i++)
+                if (value == null)
+                    return null;
+                // Some drivers store the name with trailing NUL characters or padding.
+                var name = value.ToString().Trim('\0', ' ', '\t', '\r', '\n');
+                return name.Length == 0 ? null : name.ToUpperInvariant();
+            }
+
+            /// <summary>
+            /// Reads n from a name of the form COMn with n greater than zero.
+            /// </summary>
+            private static bool TryParsePortNumber(string name, out int number)
+            {
+                number = 0;
+                if (!name.StartsWith(PortPrefix, StringComparison.OrdinalIgnoreCase))
+                    return false;
+                // NumberStyles.None accepts digits only, so "COM 5" or "COM+5" is not a port number.
+                return int.TryParse(name.Substring(PortPrefix.Length), NumberStyles.None,
+                    NumberFormatInfo.InvariantInfo, out number) && number > 0;
+            }
+
+            /// <summary>
+            /// Orders COMn names by n and puts any other names after them in ordinal order.
+            /// </summary>
+            private static int ComparePortNames(string x, string y)
+            {
+                int numberX, numberY;
+                var isPortX = TryParsePortNumber(x, out numberX);
+                var isPortY = TryParsePortNumber(y, out numberY);
+                if (isPortX && isPortY)
                 {
-                    // Invariant formatting keeps the digits plain ASCII in every culture.
-                    var tempPortName = "COM" + i.ToString(NumberFormatInfo.InvariantInfo);
-                    // List.IndexOf matches exactly and is case-sensitive, so a registered "com5"
-                    // would not remove COM5.
-                    if (existing.IndexOf(tempPortName) < 0)
-                        ports.Add(tempPortName);
+                    var result = numberX.CompareTo(numberY);
+                    return result != 0 ? result : string.CompareOrdinal(x, y);
                 }
-                return ports.ToArray();
+                if (isPortX != isPortY)
+                    return isPortX ? -1 : 1;
+                return string.CompareOrdinal(x, y);
             }
         }
     }
